The whale tier always works with discounts up to 70 percent on its ladder, and its event discounts follow only the global constants. Code that creates a whale buyer cannot ask for a gentler offer, for example during a period when deep discounts are unwanted. Let that code optionally set the deepest discount for one whale buyer, covering both the ladder and the event bounds. The ladder must keep its six positions. Only a discount that is already a ladder step is acceptable; any other value should be rejected with an argument error. When nothing is set, every discount stays as it is today.

The discount ladder of the whale tier is written out by hand: m_discountList builds a new list on each read and adds 20, 30, 40, 50, 60 and 70. Nothing about the instance influences those numbers. The event side is only slightly more flexible, since m_minEventDiscount and m_maxEventDiscount return PERSONAL_OFFER_WHALE_MIN_DISCOUNT and PERSONAL_OFFER_WHALE_MAX_DISCOUNT from the global constants. Those can be tuned, but presumably for every whale at once, and tuning them leaves the ladder where it is. So there is no single place to say that this buyer should not go deeper than, say, half price.

I want one optional ceiling on the buyer that both sources respect. Limiting only the ladder would be misleading, because an event could still hand out a deeper discount through the constants, and limiting only the events would leave 60 and 70 on the ladder. A nullable property, DiscountCeiling, expresses this well: null means no limit, which is the default, and then each discount passes through untouched. Existing code that constructs a WhaleBuyer does not have to know the property exists.

The tempting way to limit the ladder is to drop the steps that exceed the ceiling. I do not want that, because the list is probably addressed by a step position kept in the buyer data. AbstractBuyer does exactly this kind of thing on the price side, where it compares AlgoStep.I with m_priceList.Count - 1 for a WhaleBuyer. If the discount ladder shrank from six entries to four, a position that was valid before the ceiling was set could point past the end. Holding the deeper entries at the ceiling keeps six positions and changes only the values. The price ladder is not involved at all.

Which ceilings to accept needs a decision. A value such as 45 would yield 20, 30, 40, 45, 45, 45 with a plain minimum, and 45 is not a discount the ladder has ever offered. Offers are probably matched to products by price and discount, so an invented percentage is risky. A value such as 10 is worse, since it sits under the shallowest step and would turn the whole ladder into tens. I therefore accept only null or one of the six steps and throw an ArgumentOutOfRangeException for the rest. Rounding down quietly would also be possible, but it would hide a caller's mistake in something that affects what players are offered.

That check needs the steps in a form both the setter and the list can use, so I move the six numbers into one static array, shallowest first. The list getter walks the array and passes each step through a small helper that returns the smaller of the step and the ceiling, or the step itself when there is no ceiling. It still returns a fresh List on every read, so nobody can alter the shared array by modifying what they receive.

With concrete values: today the ladder reads 20, 30, 40, 50, 60, 70 for every whale. With the ceiling left at null it reads the same numbers in the same order. With the ceiling at 50 it reads 20, 30, 40, 50, 50, 50. At the extremes, 70 changes nothing on the ladder, and 20 makes all six entries 20.

For the events I apply the same helper to both bounds, not just the upper one. Suppose the constants were 30 and 60. A ceiling of 50 gives bounds of 30 and 50, which is the obvious case. A ceiling of 20 would leave a minimum of 30 above a maximum of 20 if only the upper bound were held, and an inverted range is a poor thing to pass on. Holding both gives 20 and 20, so the order of the bounds survives and the ceiling is really respected. If the constants are already below the ceiling, they come through as they are.

Timing deserves a comment on the property. These members are overrides, so the base constructor may read them before any code has had a chance to set the ceiling, and such a read is unlimited. An extra constructor argument would not help, because its value would be stored only after the base constructor has finished. Whether the base keeps a discount it read during construction still has to be checked; later reads of these members pick the ceiling up, since each of them computes its result anew.

Inside this namespace a bare System probably resolves to the project's own Assets.Scripts.System, so I write the array, math and exception types with the global:: prefix. No new import is needed. The summaries for the discount steps and the event bounds need to mention the ceiling, because otherwise they would claim fixed values that no longer always hold.

Tests should pin the default first: six unchanged steps and event bounds equal to the constants. Then a ceiling of 50 should give the held ladder with its count still at six, and a ceiling below the event minimum should give two equal bounds. Setting 45, 10 or 80 should throw and leave the previous ceiling in force, which holds because the check comes before the assignment. Setting null after 50 should bring the full ladder back. The members are protected, so a small test subclass is probably the simplest way to read them.

@@ -1,7 +1,8 @@
 /*
  * Fills in the whale tier for AbstractBuyer: the price and discount ladders, the event price and
  * discount bounds, and the cooldown, with prices read live from the purchase service. It also
- * stops the class from rising any further.
+ * stops the class from rising any further. An optional ceiling can hold one buyer's discounts at
+ * a shallower ladder step.
  */
 using System.Collections.Generic;
 using Assets.Scripts.DataTools.PersonalOffer;
@@ -14,7 +15,44 @@
 {
     public class WhaleBuyer : AbstractBuyer
     {
+        #region Public propreties
+
+        /// <summary>
+        /// Deepest discount, in percent, for this buyer on the ladder and in events. It has to be one
+        /// of the ladder steps; null, the default, means no limit. Reads made before it is set, such
+        /// as any in the base constructor, are not limited.
+        /// </summary>
+        public int? DiscountCeiling
+        {
+            get { return _discountCeiling; }
+            set
+            {
+                if (value.HasValue && global::System.Array.IndexOf(_discountLadder, value.Value) < 0)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The discount ceiling must be one of the whale ladder steps.");
+                }
+                _discountCeiling = value;
+            }
+        }
+
+        #endregion
         #region Private propreties
+
+        /// <summary>
+        /// The whale discount steps in percent, shallowest first.
+        /// </summary>
+        private static readonly int[] _discountLadder = { 20, 30, 40, 50, 60, 70 };
+
+        private int? _discountCeiling;
+
+        /// <summary>
+        /// The given discount, or the ceiling when one is set and the discount is deeper.
+        /// </summary>
+        private int HoldToCeiling(int discount)
+        {
+            return _discountCeiling.HasValue ? global::System.Math.Min(discount, _discountCeiling.Value) : discount;
+        }
 
         /// <summary>
         /// Looked up through the application singleton on each access.
@@ -43,34 +81,34 @@
         }
 
         /// <summary>
-        /// Six discount steps, from 20 to 70 in steps of 10.
+        /// Six discount steps, from 20 to 70 in steps of 10. Steps deeper than DiscountCeiling are
+        /// held at it instead of being dropped, so the list always has six positions.
         /// </summary>
         protected override List<int> m_discountList
         {
             get
             {
                 var list = new List<int>();
-                list.Add(20);
-                list.Add(30);
-                list.Add(40);
-                list.Add(50);
-                list.Add(60);
-                list.Add(70);
+                foreach (int step in _discountLadder)
+                {
+                    list.Add(HoldToCeiling(step));
+                }
                 return list;
             }
         }
 
         /// <summary>
         /// The event price bounds come from the SpecialOffer20_30 and SpecialOffer70_30 prices, and
-        /// the discount bounds come from global constants.
+        /// the discount bounds come from global constants, both held to DiscountCeiling so that the
+        /// minimum never passes the maximum because of it.
         /// </summary>
         protected override float m_minEventPrice => _purchaseService.GetPrice(ProductID.SpecialOffer20_30);
 
         protected override float m_maxEventPrice => _purchaseService.GetPrice(ProductID.SpecialOffer70_30);
 
-        protected override int m_minEventDiscount => Singleton<ApplicationContainer>.Instance.GlobalConst.PERSONAL_OFFER_WHALE_MIN_DISCOUNT;
+        protected override int m_minEventDiscount => HoldToCeiling(Singleton<ApplicationContainer>.Instance.GlobalConst.PERSONAL_OFFER_WHALE_MIN_DISCOUNT);
 
-        protected override int m_maxEventDiscount => Singleton<ApplicationContainer>.Instance.GlobalConst.PERSONAL_OFFER_WHALE_MAX_DISCOUNT;
+        protected override int m_maxEventDiscount => HoldToCeiling(Singleton<ApplicationContainer>.Instance.GlobalConst.PERSONAL_OFFER_WHALE_MAX_DISCOUNT);
 
         protected override CoolDownData m_coolDown
         {
